When two emotion or bite requests overlap on the same character, the earlier request's reset clears the state that the later request just set. A quick celebration followed by a sad reaction leaves the character neutral almost at once. A second bite can also be cut short by the first one's timer. The newest request should decide when the state ends.

SetEmotion and SetBiteAnimation each wait out their start delay and set the Animator parameter. If the reset time is positive, they wait again and then unconditionally write EmotionAnims.none, or false for Bite. Nothing links a reset to the value that coroutine wrote. Any coroutine that is still pending therefore overwrites whatever is current when its timer runs out. The movement code starts celebrations with a 3 second reset and the sad emotion with a 5 second reset. The jump code starts bites with a 1 second reset. Overlapping calls are plausible for both.

Here is a concrete case. A miniCelebration is started with (0, 3) at t=0, and sad is started with (0, 5) at t=2. Today Emotion becomes miniCelebration at 0 and sad at 2. At 3 the first coroutine sets none, and it stays none, so sad shows for one second instead of five. With the new behaviour, sad takes over at 2, the reset at 3 is skipped, and Emotion returns to none at 7. For bites, a (0, 1) call at t=0 and another at t=0.5 now clear Bite at 1.5 instead of 1.0.

I give each kind a counter field, emotionToken and biteToken. A coroutine increments the counter at the moment it actually sets the parameter and remembers the value. When its reset timer fires, it clears the parameter only if the counter still holds that value. The token is taken after the start delay, not when the call is made. So a call with a long start delay does not suppress an earlier, shorter reset before it has shown anything. For example, a (0, 3) celebration followed by a (5, 0) sad still clears at 3. I considered storing Coroutine handles and stopping the old one. The callers start these coroutines on their own MonoBehaviours with StartCoroutine, though, so this component probably cannot stop them reliably. I also considered comparing the Animator's current value with the emotion the coroutine set. That fails when the same emotion is requested twice, because the first reset would still end the second request early.

Some edge cases need care. A later call with a zero reset also bumps the token, so an older reset no longer wipes an emotion that was meant to stay. That matches the existing comment that such an emotion stays until another call changes it. The counters are per component. The snake's face and tail each have their own CharacterAnimations, so their bites stay independent, as they are now. If one coroutine is abandoned, for example because its object is disabled, a newer request still works, because the newer request only compares against its own value. Non-overlapping calls behave exactly as today: each reset still finds its own token and clears.

A test should start two overlapping SetEmotion coroutines as in the example. It should assert that Emotion is still sad just after t=3 and is none after t=7. A matching test should check that two bites 0.5 seconds apart leave Bite true at t=1.2 and false after t=1.5. A sequential pair, where the second call starts after the first has reset, must still clear at each call's own reset time.

@@ -14,6 +14,10 @@
 	float speed;
 	Animator animator;
 	CharacterController controller;
+	// Raised each time a coroutine below sets Emotion or Bite. A coroutine clears the parameter
+	// only if its own value is still the latest, so an older reset cannot cut a newer state short.
+	int emotionToken;
+	int biteToken;
 
 	public enum EmotionAnims {none, sad, miniCelebration, majorCelebration};
 
@@ -71,21 +75,29 @@
 	public IEnumerator SetEmotion(EmotionAnims emotion, float startTimeInSec = 0f, float resetTimeInSec = 0f){
 
 		yield return new WaitForSeconds (startTimeInSec);
+		int token = ++emotionToken;
 		animator.SetInteger ("Emotion", (int)emotion);
 		// A zero or negative reset time leaves the emotion set until another call changes it.
 		if (resetTimeInSec > 0f) {
 			yield return new WaitForSeconds (resetTimeInSec);
-			animator.SetInteger ("Emotion", (int)EmotionAnims.none);
+			// A later call has set its own emotion meanwhile; leave that one in place.
+			if (token == emotionToken) {
+				animator.SetInteger ("Emotion", (int)EmotionAnims.none);
+			}
 		}
 	}
 
 	public IEnumerator SetBiteAnimation(float startTimeInSec = 0f, float resetTimeInSec = 0f){
 
 		yield return new WaitForSeconds (startTimeInSec);
+		int token = ++biteToken;
 		animator.SetBool ("Bite", true);
 		if (resetTimeInSec > 0f) {
 			yield return new WaitForSeconds (resetTimeInSec);
-			animator.SetBool ("Bite", false);
+			// Keep the bite going if a later call started it again meanwhile.
+			if (token == biteToken) {
+				animator.SetBool ("Bite", false);
+			}
 		}
 	}
 
